The price checker product screen can only ever present the product it was opened with. Swapping the product in its parameter leaves title, prices and unit caption on the old product, while the cashback and discount values silently move to the new one without telling bindings. We want an open screen to take another product through ShowProduct(product), with every value following it and bindings notified of what changed. If the new product has an unsupported unit type, the current one must stay. Cashback and discount should then hold steady between calls, and later changes to the parameter should not reach the screen.

The view model treats its values in two different ways. The constructor works out Title, SaleUntilText, UnitTypeText, IsDiscountCardText and the price texts once and assigns them to properties. HasCashback, CashbackAmount, HasDiscount and DiscountValue are computed getters that go back to Product each time someone reads them, and Product itself goes through the stored _parameter.

That split does no harm while the product never changes, but the class does not guarantee that. Parameter.Product is a public, writable field, and the view model keeps the whole Parameter. Anyone holding the parameter can assign a different product, and half of the view model follows while the other half does not.

Take product A, in stock, with a Cashback.Amount of 5, a ValueInPercent of 15, an active sale and an OldPrice of 149.5. Product B is in stock too and has no cashback, no discount and no old price. If the screen is built for A and the parameter is then pointed at B, Title still gives A's title and the old price text still belongs to A. CashbackAmount, however, now reads "%" instead of "5%", HasCashback is false, HasDiscount is false and DiscountValue is empty instead of "-15". Since those getters raise nothing, a binding that has already read them keeps showing A until something happens to make it read again.

So there is no correct way today to put a second product on an open screen. The code that opens it builds a new PriceCheckerProductViewModel.Parameter around each product, and the popup fragment is typed on this view model. That route has to keep working exactly as it does, so the Parameter class and the constructor signature stay as they are.

What I want is one operation that replaces the product and carries every product value with it. I add a public ShowProduct(Product product) holding the work the constructor does now, and the constructor calls it with the product from its parameter. The first product and any later one then pass through the same formatting, so the two paths cannot drift apart.

The smaller alternative is to leave the cashback and discount getters live and raise their four change events by hand at the end of ShowProduct. It would work for bindings, but it raises events for values that have not changed, and it keeps two models in one class: some values fixed when the product is shown, others moving whenever the product object does. I prefer to give these four the same shape as IsDiscountCardText, with a backing field and a private setter that compares before it raises.

Another option is to make Parameter.Product a notifying property and have the view model listen to it. That turns a plain carrier of constructor arguments into shared mutable state, and nothing suggests that callers want to drive the screen that way. I go in the opposite direction: the view model keeps its own _product and reads the parameter once. A later assignment to the parameter no longer leaks into part of the screen, and the comment on that field has to say so.

The failure case decides the order inside ShowProduct. FromProductToUnitType throws NotSupportedException for a unit type outside its mapped cases, and the constructor currently calls it after several properties are already set. During construction that does not matter, because no object comes out. On an open screen the same order would leave the new title and prices beside the old unit caption. I therefore compute the unit caption first, before any property is assigned. For an unsupported type the exception still reaches the caller, and the previous product stays whole. Out-of-stock products still skip the call and get empty text.

A null product fails in the same early place, on the InStock read, so it also changes nothing. I add no special handling for it, since the constructor already dereferences the product straight away and fails in the same manner.

With the new lines, showing A gives HasCashback true, CashbackAmount "5%", HasDiscount true and DiscountValue "-15", as the getters give now. Calling ShowProduct with B moves them to false, "%", false and an empty string, and each of the four raises its change event once. Title and the price texts move in the same call. If B had the same cashback as A, HasCashback and CashbackAmount would raise nothing, because their setters return early on equal values.

I deliberately do not return early when the same product object is passed again. Product raises no event then, because the reference is equal, but every derived value is still worked out afresh. That gives a caller a way to refresh the screen after the product object itself has been altered, and only the values that really differ are announced.

There is a trade-off. HasDiscount reads IsSaleActive, which probably depends on dates or on state from the server. Today each read of HasDiscount asks again; afterwards the answer holds until the next ShowProduct. I accept that, because SaleUntilText is already fixed when the product is shown, and a discount flag that changes without an event would not reach a bound view anyway. I still want to check that nothing alters a product in place and counts on the live getters.

The properties change one after another, so a handler that reads several of them in the middle of the call can meet a mix of old and new. I set Product first, so any handler that goes back to Product for details already finds the new one. Batching the events would need a different setter pattern throughout the class, and bindings that each watch one property do not need it.

Tests should pin down that a freshly constructed view model gives the same values as before for a product with cashback and a discount and for one without. They should then call ShowProduct on a live instance, compare every value with a view model built directly for the second product, and check which events arrive. One case should pass an in-stock product with an unsupported unit type, expect NotSupportedException, and confirm that Product, Title and the cashback values still belong to the first product with no event raised. A last one should assign Parameter.Product after construction and see that nothing on the view model moves.

@@ -1,8 +1,9 @@
 /*
- * Shows one looked-up product. The constructor takes the Product from its Parameter and formats
- * the title, prices, sale end date, unit caption and loyalty flag once into notifying properties.
- * The cashback and discount properties instead read Product live on each access and raise no
- * change events. OnFeedbackClicked fires NavigateToFeedback with a feedback parameter set for the
+ * Shows one looked-up product at a time. The constructor takes the first Product from its
+ * Parameter; ShowProduct replaces it on an open screen. Each time, all product values are worked
+ * out once and stored in notifying properties, so they always describe the same product and
+ * bindings follow a replacement.
+ * OnFeedbackClicked fires NavigateToFeedback with a feedback parameter set for the
  * price checker case.
  */
 using System;
@@ -20,8 +21,8 @@
     public class Parameter
     {
         /// <summary>
-        /// Public field set by the constructor; the view model keeps the whole Parameter and reads
-        /// Product through it.
+        /// Public field set by the constructor; the view model reads it once, when it is created.
+        /// Assigning it later does not change the screen, ShowProduct does.
         /// </summary>
         public Product Product;
 
@@ -31,7 +32,7 @@
         }
     }
 
-    private readonly Parameter _parameter;
+    private Product _product;
     
     private UICommand<DynamicFeedbackViewModel.Parameter, DynamicFeedbackViewModel.Parameter> _navigateToFeedback = new(x => x);
 
@@ -39,13 +40,27 @@
 
     public PriceCheckerProductViewModel(Parameter parameter)
     {
-        _parameter = parameter;
-        Title = _parameter.Product.Title ?? "";
-        var  product = _parameter.Product;
+        _product = parameter.Product;
+        ShowProduct(_product);
+    }
+
+    /// <summary>
+    /// Replaces the product on the screen and updates every value that depends on it; only values
+    /// that really differ raise change events. Passing the current product again re-reads it.
+    /// </summary>
+    public void ShowProduct(Product product)
+    {
+        // A unit type outside the three mapped cases throws NotSupportedException. The caption is
+        // therefore worked out before any property changes, so the previous product stays intact.
+        // Out-of-stock products skip the call and get empty text.
+        var unitTypeText = product.InStock ? FromProductToUnitType(product) : String.Empty;
         // Missing prices become 0.0, so a product without OldPrice still gets OldPrice text of
         // 0.00; HasDiscount tells whether a real old price exists.
-        var price = _parameter.Product.Price?.Value ?? 0.0;
-        var oldPrice = _parameter.Product.OldPrice?.Value ?? 0.0;
+        var price = product.Price?.Value ?? 0.0;
+        var oldPrice = product.OldPrice?.Value ?? 0.0;
+
+        Product = product;
+        Title = product.Title ?? "";
         // C2 adds the current culture's currency symbol and F2 does not: Price 129.9 becomes a
         // two-decimal amount with that symbol, while OldPrice 149.5 becomes just 149.50, with the
         // culture's decimal separator.
@@ -54,12 +69,14 @@
         // Filled only for in-stock products with a discount: an EndDate of 5 March gives "до
         // 05.03"; otherwise the text is empty.
         SaleUntilText = product.InStock && product.Discount != null ?  $"до {product.Discount.EndDate:dd.MM}" : String.Empty;
-        // Called from the constructor, so a unit type outside the three mapped cases throws
-        // NotSupportedException and construction fails. Out-of-stock products skip the call and
-        // get empty text.
-        UnitTypeText = product.InStock ? FromProductToUnitType(product): String.Empty;
+        UnitTypeText = unitTypeText;
         // False both when there is no discount and when the discount is not a loyalty-program one.
         IsDiscountCardText = product.Discount?.IsLoyaltyProgramDiscount ?? false;
+        HasCashback = product.Cashback != null;
+        CashbackAmount = (product.Cashback?.Amount.ToString() ?? string.Empty) + "%";
+        HasDiscount = product.IsSaleActive && product.OldPrice != null;
+        // A ValueInPercent of 15 gives "-15"; no percent sign is appended here.
+        DiscountValue = product.Discount is null ? string.Empty : $"-{product.Discount.ValueInPercent}";
     }
 
     public UICommand<DynamicFeedbackViewModel.Parameter, DynamicFeedbackViewModel.Parameter> NavigateToFeedback
@@ -96,7 +113,17 @@
         };
     }
 
-    public Product Product => _parameter.Product;
+    public Product Product
+    {
+        get => _product;
+        private set
+        {
+            if(ReferenceEquals(_product, value))
+                return;
+            _product = value;
+            RaisePropertyChanged(nameof(Product));
+        }
+    }
 
     public string Title
     {
@@ -110,7 +137,19 @@
         }
     }
 
-    public bool HasCashback => Product.Cashback != null;
+    private bool _hasCashback;
+
+    public bool HasCashback
+    {
+        get => _hasCashback;
+        private set
+        {
+            if(_hasCashback == value)
+                return;
+            _hasCashback = value;
+            RaisePropertyChanged(nameof(HasCashback));
+        }
+    }
     
     private bool _isDiscountCardText;
     
@@ -126,24 +165,52 @@
         }
     }
 
+    private string _cashbackAmount = "";
+
     /// <summary>
     /// A Cashback.Amount of 5 gives "5%"; without cashback the text is just "%", and HasCashback
     /// tells the two apart.
     /// </summary>
-    public string CashbackAmount => (Product.Cashback?.Amount.ToString() ?? string.Empty) + "%";
+    public string CashbackAmount
+    {
+        get => _cashbackAmount;
+        private set
+        {
+            if(String.Equals(_cashbackAmount, value, StringComparison.Ordinal))
+                return;
+            _cashbackAmount = value;
+            RaisePropertyChanged(nameof(CashbackAmount));
+        }
+    }
+
+    private bool _hasDiscount;
 
     /// <summary>
     /// Needs both an active sale and an OldPrice; a Discount object alone does not count.
     /// </summary>
-    public bool HasDiscount => Product.IsSaleActive && Product.OldPrice != null;
+    public bool HasDiscount
+    {
+        get => _hasDiscount;
+        private set
+        {
+            if(_hasDiscount == value)
+                return;
+            _hasDiscount = value;
+            RaisePropertyChanged(nameof(HasDiscount));
+        }
+    }
+
+    private string _discountValue = "";
 
     public string DiscountValue
     {
-        get
-        {
-            if (Product.Discount is null) return string.Empty;
-            // A ValueInPercent of 15 gives "-15"; no percent sign is appended here.
-            return $"-{Product.Discount.ValueInPercent}";
+        get => _discountValue;
+        private set
+        {
+            if(String.Equals(_discountValue, value, StringComparison.Ordinal))
+                return;
+            _discountValue = value;
+            RaisePropertyChanged(nameof(DiscountValue));
         }
     }
 
